The food spawner never stops adding food while the game runs. If foods live longer than the spawn interval, they pile up without limit. Designers want to set, from the inspector, how many foods may be alive at once. Spawning should pause at that number and resume as soon as one goes away. Today's unlimited behaviour should stay the default.

`CreateFood` waits two seconds, then loops while `game.isDead` is false. On each pass with non-zero speed it picks a random prefab from `m_ListObjFoods`, instantiates it at the manager's position, sends it `InitFood`, and waits `spawnDelay + 1` seconds. The only brake is zero speed, where it waits until `GetSpeed()` is non-zero. The manager already keeps the live foods in `m_Foods`: foods register through `Add` and leave through `Dead`. Yet the spawn loop never looks at that list, so the count on screen depends only on how long each food survives.

I want a public `m_MaxFoods` field, defaulting to 0, where 0 or less means unlimited. Before each spawn, the non-zero-speed branch checks the live count. If it is at or above the cap, the loop yields on a `WaitUntil` that ends when the count drops below the cap or `game.isDead` becomes true, and then `continue`s. The `continue` matters because the death check and the speed check run again before anything spawns, so the cap never sneaks a spawn in after the game ended or the speed went to zero.

The obvious alternative is to read `m_Foods.Count` directly. That is not enough. `RemoveObject` already treats null entries as normal, so foods can evidently be destroyed without going through `Dead`. Stale entries like that would hold the cap shut forever. A small `CountLiveFoods` helper therefore prunes null entries with `RemoveAll(f => f == null)` before it returns the count. `Foods` is probably a Unity component, so that comparison catches destroyed objects as well as real nulls. Pruning does not disturb `RemoveObject`: `RefreshAll` calls `StopAllCoroutines` first, so `CreateFood` is no longer polling while the list is cleared.

Foods add themselves via `FoodsManager.Instance.Add(this)`, probably from `InitFood` or their own startup. Either way the count catches up well within the `spawnDelay + 1` seconds the loop waits after every spawn, so the cap cannot overshoot by more than that timing allows. The spawn delay itself and the prefab choice stay exactly as they are.

Take `m_MaxFoods` at 0. The new check is skipped, and a food spawns every `spawnDelay + 1` seconds while speed is non-zero, just like today. Now take `m_MaxFoods` at 3 with three live foods in `m_Foods`. Today a fourth spawns when the wait ends. With the cap, the loop holds until one of them goes through `Dead`, which removes it from the list, or is destroyed and pruned. Then it spawns again on the next pass. A test should pin down three things: no spawn happens while the count equals the cap, a destroyed-but-unremoved entry does not count, and death during the capped wait ends the loop without spawning.

@@ -16,6 +16,8 @@
 
     public List<Foods> m_Foods;
     public List<GameObject> m_ListObjFoods;
+    // Upper bound on foods alive at once; 0 or less keeps spawning unlimited.
+    public int m_MaxFoods = 0;
     public static FoodsManager Instance
     {
         get
@@ -47,6 +49,12 @@
         {
             if (game.GetSpeed() != 0)
             {
+                if (m_MaxFoods > 0 && CountLiveFoods() >= m_MaxFoods)
+                {
+                    // Holds the spawn until a food goes away; the loop then re-checks death and speed.
+                    yield return new WaitUntil(() => game.isDead || CountLiveFoods() < m_MaxFoods);
+                    continue;
+                }
                 var food = m_ListObjFoods[Random.Range(0, m_ListObjFoods.Count)];
                 var newObjFood = Instantiate(food, m_Transform.position, Quaternion.identity);
                 newObjFood.SendMessage("InitFood");
@@ -59,6 +67,13 @@
             }
 
         }
+    }
+
+    private int CountLiveFoods()
+    {
+        // Destroyed entries can linger in the list, so they are dropped before counting.
+        m_Foods.RemoveAll(f => f == null);
+        return m_Foods.Count;
     }
 
     public void Dead(Foods food)
